The alliance list page can show recommended alliances, the ones the player has applied to, or the results of a name search, but its title always reads as the recommended list. Someone looking at their applications or at search results is told the wrong thing. After a search, nothing but the editable input field says which name was looked up.

The title should name the list actually on screen and, for a search, include the name the results belong to. It and the empty-list message should still be right when loads overlap, fail or bring back nothing new.

The title is written in one place, OnInitialized, where _titleText takes the RecommendedAlliance term next to the button labels. The view moves between three lists after that, and the code that reacts to new rows touches only the list view and the empty text. So the title is right for the first mode and wrong for the other two. The empty text already depends on ViewModel.Mode, so the information needed is at hand and simply never reaches the title.

The natural home for the title is the same spot that decides the empty text. Both are statements about the list on screen, and both depend on the mode. I pull that decision out of the Recommends setter into a ShowListState method that takes the rows, sets the title and then applies the empty text rule exactly as it stands. The setter keeps handing the rows to the list view and then calls the method.

For the wording I reuse terms the view already puts on its buttons: RecommendedAlliance for the recommended mode, JoinApplication for the applied mode, and Search for anything else. The title then matches the button the player pressed, and no new localized term is needed. The present empty text also treats everything that is neither Recommended nor Applied as a search, so a default branch in the title follows the same reading of the modes.

The searched name needs more care than the mode does. The search button passes _searchInputField.text to SearchAllianceAsync, and the field stays editable afterwards. Reading the field whenever the title is refreshed would show whatever is half typed at that moment, not the name behind the rows. The name therefore has to be taken once, at the press, and that same string has to serve both the request and the title.

Storing the name right at the press is the simplest version, and I decide against it. Suppose the player searches for "Wolf" and then "Bear" before the first answer is in. If the "Wolf" answer lands last, its rows are the ones left on screen, yet a name stored at the press would say "Bear" for good. If the second search fails, the title would likewise carry a name whose results never came. Storing the name only when its own load has succeeded ties it to the rows that load brought.

That means something has to wait for the load. The join flow already does this with a coroutine started through TaskHelper, so I follow the same pattern. A small FollowLoad method takes the running task, calls FireAndForget on it as the buttons do today, and starts an iterator that waits for it to finish. I poll IsCompleted there instead of yielding the task itself, because the task's failure is already passed to FireAndForget and I don't want to depend on how the coroutine runner treats a faulted task, which could report the same error twice.

All three buttons go through that method, not just the search. The refresh currently hangs entirely on Recommends being announced as changed. If the model stays quiet when one empty result replaces another, which is possible and would have to be checked there, both the title and the empty text would keep describing the previous mode. Refreshing once more when the load ends covers that case. I call ShowListState for it and not the Recommends setter, since assigning the list view's DataContext again could rebuild rows that have not changed.

Take the applied mode with three rows. Under the present lines the list shows them, the empty text becomes string.Empty and the title still holds the RecommendedAlliance term. Under the new lines the empty text is the same and the title is the JoinApplication term. With no rows in that mode, the empty text is NotFoundAllianceApplyingFor both before and after, and only the title differs.

Now take a search for "Wolf" that finds nothing. Today the player sees the recommended title above NotFoundAllianceThatSearch. Afterwards the title is the Search term followed by ": Wolf", with the same message beneath it. If the player then types "Bear" without pressing the button, the title stays on "Wolf", because nothing reads the field until the next press.

There is a short moment when rows from a search can arrive before the iterator notices that the task is done. The title then shows the plain Search term, or the previous search's name, until the next check, which is about a frame away. I accept that. The alternative is to trust a name before knowing whether its results are the ones shown, and that can leave a lasting error instead of a passing one.

Some guards belong in the iterator itself. The view may be destroyed while a load runs, so it tests this against null, as SetData does. A different model may be bound by then, so it also compares ViewModel with the model the load was started on. A load that faulted or was cancelled leaves the title and name alone, because the earlier rows are probably still on display. Only a task that ran to completion changes the remembered name.

Binding a model clears the remembered name, since it describes an earlier model's search. If the newly bound model is already in search mode, the title falls back to the plain Search term, which is accurate if less specific. The same fallback covers a blank search: the request still goes out with the text as typed, and only the title leaves out a name that would show as nothing after the colon. A name containing markup tags may be interpreted if the title component has rich text enabled, which affects only the player's own screen.

The page that owns this view waits on AwaitReturn, AwaitClickAllianceCreationButton, AwaitShowAlliance and AwaitJoinAlliance. None of those depend on the title or on how the load tasks are followed, so their signatures and results need no attention. I leave the mode buttons enabled even for the list already shown, because pressing one again reloads it today and a player may rely on that to refresh.

Tests should pin the title for each mode, with and without rows, alongside the existing empty text choices. The search cases matter most: editing the field after a search leaves the title alone, two searches finishing in reverse order end on the name that finished last, and a failed search keeps the earlier name. One more should finish a load without any change notice for Recommends and check that the title and empty text still follow the mode. Finally, a load that ends after another model is bound must leave the new model's title untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists alliances from the bound AllianceRecommendationPageModel in three modes: recommended,
  * applied and searched. The mode buttons and the search button call into the model, and changes to
- * Recommends reach the list through SourcePropertyChanged. Row results arrive through the list
+ * Recommends reach the list through SourcePropertyChanged. The title names the list on screen, with
+ * the searched name after a search; it is refreshed with the rows and again when a load started by
+ * one of the buttons succeeds. Row results arrive through the list
  * view. Showing a profile, or a join that ends in membership, completes a shared task the page
  * awaits, while join and cancel requests run here. The creation button is enabled only when the
  * model allows founding.
@@ -74,12 +76,19 @@
 		/// </summary>
 		TaskCompletionSource<bool> _joinAllianceTcs = new TaskCompletionSource<bool>();
 
+		/// <summary>
+		/// The name of the search that finished last, or null when the last finished load was not a
+		/// search. Set only after a load succeeds, so it belongs to the rows on screen.
+		/// </summary>
+		string _searchedName;
+
 		Type IDataContextType.DataContextType => typeof(AllianceRecommendationPageModel);
 
 		public AllianceRecommendationPageModel ViewModel => (AllianceRecommendationPageModel)DataContext;
 
 		protected override void OnInitialized(CancellationToken ct)
 		{
+			// Stands only until a model is bound; ShowListState then names the list on screen.
 			_titleText.text = ScriptLocalization.TermDefinition.RecommendedAlliance;
 			_recommendedButton.Label = ScriptLocalization.TermDefinition.RecommendedAlliance;
 			_appliedButton.Label = ScriptLocalization.TermDefinition.JoinApplication;
@@ -115,11 +124,43 @@
 		void OnDataInitialized(AllianceRecommendationPageModel data)
 		{
 			DataContextDisposables.Add(_recommendedButton.Click.Subscribe(_ =>
-				data.LoadAllianceOutlineAsync(AllianceRecommendationModel.AllianceLoadingMode.Recommended).FireAndForget()));
+				FollowLoad(data, data.LoadAllianceOutlineAsync(AllianceRecommendationModel.AllianceLoadingMode.Recommended), null)));
 			DataContextDisposables.Add(_appliedButton.Click.Subscribe(_ =>
-				data.LoadAllianceOutlineAsync(AllianceRecommendationModel.AllianceLoadingMode.Applied).FireAndForget()));
+				FollowLoad(data, data.LoadAllianceOutlineAsync(AllianceRecommendationModel.AllianceLoadingMode.Applied), null)));
 			DataContextDisposables.Add(_searchButton.Click.Subscribe(_ =>
-				data.SearchAllianceAsync(_searchInputField.text).FireAndForget()));
+			{
+				// The field stays editable during the search, so its text is read only once.
+				var searchName = _searchInputField.text;
+				FollowLoad(data, data.SearchAllianceAsync(searchName), searchName);
+			}));
+		}
+
+		/// <summary>
+		/// Lets the load run on its own and refreshes the title and the empty text once it succeeds.
+		/// searchName is null for loads that are not a search.
+		/// </summary>
+		void FollowLoad(AllianceRecommendationPageModel data, Task load, string searchName)
+		{
+			load.FireAndForget();
+			TaskHelper.StartCoroutine(ShowLoadedListIterator(data, load, searchName)).FireAndForget();
+		}
+
+		IEnumerator ShowLoadedListIterator(AllianceRecommendationPageModel data, Task load, string searchName)
+		{
+			// A failure is already handled by FollowLoad, so the task is only polled here.
+			while (!load.IsCompleted)
+			{
+				yield return null;
+			}
+
+			// The view may be gone or bound to another model by now, and a failed load brought no rows.
+			if (this == null || ViewModel != data || load.Status != TaskStatus.RanToCompletion)
+			{
+				yield break;
+			}
+
+			_searchedName = searchName;
+			ShowListState(data.Recommends);
 		}
 
 		/// <summary>
@@ -172,19 +213,45 @@
 			set
 			{
 				_recommendListView.DataContext = value;
-				// Recommended mode never shows an empty text. For example, Applied mode with no
-				// rows shows NotFoundAllianceApplyingFor, and a search with no rows shows
-				// NotFoundAllianceThatSearch. A null array counts as no rows.
-				if (value.EmptyIfNull().Any() || ViewModel.Mode == AllianceRecommendationModel.AllianceLoadingMode.Recommended)
-				{
-					_emptyText.text = string.Empty;
-				}
-				else
-				{
-					_emptyText.text = ViewModel.Mode == AllianceRecommendationModel.AllianceLoadingMode.Applied
-						? ScriptLocalization.TermDefinition.NotFoundAllianceApplyingFor
-						: ScriptLocalization.TermDefinition.NotFoundAllianceThatSearch;
-				}
+				ShowListState(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the title and the empty text that fit the model's mode and the given rows.
+		/// </summary>
+		void ShowListState(AllianceRecommendationContentModel[] rows)
+		{
+			_titleText.text = GetListTitle();
+
+			// Recommended mode never shows an empty text. For example, Applied mode with no
+			// rows shows NotFoundAllianceApplyingFor, and a search with no rows shows
+			// NotFoundAllianceThatSearch. A null array counts as no rows.
+			if (rows.EmptyIfNull().Any() || ViewModel.Mode == AllianceRecommendationModel.AllianceLoadingMode.Recommended)
+			{
+				_emptyText.text = string.Empty;
+			}
+			else
+			{
+				_emptyText.text = ViewModel.Mode == AllianceRecommendationModel.AllianceLoadingMode.Applied
+					? ScriptLocalization.TermDefinition.NotFoundAllianceApplyingFor
+					: ScriptLocalization.TermDefinition.NotFoundAllianceThatSearch;
+			}
+		}
+
+		string GetListTitle()
+		{
+			switch (ViewModel.Mode)
+			{
+				case AllianceRecommendationModel.AllianceLoadingMode.Recommended:
+					return ScriptLocalization.TermDefinition.RecommendedAlliance;
+				case AllianceRecommendationModel.AllianceLoadingMode.Applied:
+					return ScriptLocalization.TermDefinition.JoinApplication;
+				default:
+					// Without a known or visible name the title says only that this is a search.
+					return string.IsNullOrWhiteSpace(_searchedName)
+						? ScriptLocalization.TermDefinition.Search
+						: string.Format("{0}: {1}", ScriptLocalization.TermDefinition.Search, _searchedName);
 			}
 		}
 
@@ -214,6 +281,8 @@
 			// StrongholdGradeForAllianceCreation fills the term's format placeholder.
 			_allianceCreationText.text = data.CanCreateAlliance ? string.Empty :
 				string.Format(ScriptLocalization.TermDefinition.LevelNecessaryForTheAllianceEstablishment, data.StrongholdGradeForAllianceCreation);
+			// A name searched for through an earlier model says nothing about this one's rows.
+			_searchedName = null;
 			Recommends = data.Recommends;
 			// The subscriptions come last, after the list and the creation state are shown.
 			OnDataInitialized(data);
